The row and stacked row charts each carry their own copy of the code that sets up the category and value axes. The pie and doughnut charts each carry their own copy of the loop that creates the slices, although the only lasting difference between those two is the hole in the middle. Anyone adjusting row axes or slice settings has to make the same change twice, and a missed copy makes sibling charts drift apart. Please have each of these defined once. The finished charts must stay exactly as they are: axes, formatting, tooltips, slices, inner radius and legend position.

The Row and StackedRow cases configure their axes identically. Each adds a Y axis with Title from options.AxisY_Title and Labels from options.AxisY_Labels, then an X axis whose only setting is a LabelFormatter that calls val.ToString(options.AxisY_Formatter). The swap is deliberate, since a row chart has its categories on Y and its values on X, but the explanation sits only beside the Row copy. Someone who reads StackedRow first meets a Y formatter on an X axis with no word on why.

The pie builder has the same problem in another shape. The Pie case loops over ColumnsValues and adds a PieSeries with Title, Values, DataLabels set to true, the shared labelPoint and the current pushOut, then sets pushOut to 0. The Doughnut case opens and closes its loop the same way, and I compare the properties in between one by one before folding the two together. What really separates the cases is InnerRadius = 100. Doughnut also sets LegendLocation to Right before its loop, but Bottom is assigned after the loop, so that first value never survives.

For the rows I want one private method, AddRowAxes, that takes the chart and the options and adds both axes. The two cases call it at the point where they build the axes today, so the Y axis still goes in before the X axis and both still follow the series. The comments about categories on Y and the untitled value axis move with the code, where they serve both chart types.

Another possibility is to stack the Row and StackedRow labels and branch inside. I decide against it because their series are of different classes, and the stacked one probably carries a stack mode that a plain row has no use for. A merged case would need a branch on every pass of the loop, which trades one kind of clutter for another. The axes are the part that is the same without any condition, so they are the right thing to share.

The tooltip assignment after the axes is also the same in both cases: a DefaultTooltip with SharedYValues. I leave it in place. It writes to a local variable of the builder, so moving it into the helper would mean returning the tooltip or passing it by reference, all to save a single line. A method that only adds axes is also easier to name honestly.

For pie and doughnut, stacking the labels is the better fit, because there the series class is the same and the one difference is a single property set before the loop. The combined case sets InnerRadius to 100 only when the type is Doughnut, then runs one loop and places the legend at the bottom. I keep the condition narrow instead of assigning a radius for both types. A plain pie does not touch InnerRadius today, and writing 0 there would alter a chart passed in with its own radius.

Take a Row chart with AxisY_Labels of "North" and "South" and AxisY_Formatter "N2". Today the Y axis gets those two labels, and the X axis shows 1234.5 as 1,234.50 in an English culture. With AddRowAxes the same two axes are added with the same label, and StackedRow with those options gets them too. The lambda still captures the options object and not the string, so a formatter changed later is still picked up the next time a label is formatted. A null formatter also behaves as before, since the expression itself is unchanged.

Take a Doughnut with two entries in ColumnsValues. Today InnerRadius becomes 100, the legend goes to Right, two slices are added and the legend ends at Bottom. Afterwards InnerRadius becomes 100, the same two slices are added in the same order and the legend ends at Bottom. The same options with Pie give two slices and a Bottom legend, and InnerRadius is left alone both before and after.

The one thing that disappears is the brief Right value on a doughnut. For a chart handed in with its legend already at Bottom, the property no longer moves away and back while the slices are added. The builder sets it to Bottom before it returns either way, so I see no effect on the finished chart. The comment beside the final legend assignment refers to the Right at the start of that case, which stops being true, so it takes the wording the Pie case uses now.

Tests should pin the results and not the structure. For Row and StackedRow, I would check that a new chart has the given title and labels on the Y axis, and that the X axis formatter turns 1234.5 into the expected text, including after the formatter string on the options changes. For the pie builder, I would check the slice titles and their order, that only the first slice is pushed out, that the legend ends at Bottom for both types, that a doughnut has radius 100, and that a pie passed in with its own radius keeps it.

@@ -251,19 +251,7 @@
                             LabelPoint = p => p.X.ToString()
                         });
                     }
-                    // For rows the categories sit on Y, so the Y title and labels go there and X
-                    // becomes the value axis.
-                    cartesianChart1.AxisY.Add(new Axis
-                    {
-                        Title = options.AxisY_Title,
-                        Labels = options.AxisY_Labels
-                    });
-                    // The value axis is untitled and takes the Y formatter, because it carries the
-                    // values.
-                    cartesianChart1.AxisX.Add(new Axis()
-                    {
-                        LabelFormatter = val => val.ToString(options.AxisY_Formatter)
-                    });
+                    AddRowAxes(cartesianChart1, options);
                     defaultTooltip = new DefaultTooltip() { SelectionMode = TooltipSelectionMode.SharedYValues };
                     break;
                 case ChartType.StackedRow:
@@ -278,15 +266,7 @@
                             LabelPoint = p => p.X.ToString()
                         });
                     }
-                    cartesianChart1.AxisY.Add(new Axis
-                    {
-                        Title = options.AxisY_Title,
-                        Labels = options.AxisY_Labels
-                    });
-                    cartesianChart1.AxisX.Add(new Axis()
-                    {
-                        LabelFormatter = val => val.ToString(options.AxisY_Formatter)
-                    });
+                    AddRowAxes(cartesianChart1, options);
                     defaultTooltip = new DefaultTooltip() { SelectionMode = TooltipSelectionMode.SharedYValues };
                     break;
 
@@ -371,6 +351,23 @@
             return cartesianChart1;
         }
         /// <summary>
+        /// Adds the axes shared by Row and StackedRow. For rows the categories sit on Y, so the Y
+        /// title and labels go there and X becomes the value axis.
+        /// </summary>
+        private static void AddRowAxes(CartesianChart cartesianChart1, ChartColumnOptions options)
+        {
+            cartesianChart1.AxisY.Add(new Axis
+            {
+                Title = options.AxisY_Title,
+                Labels = options.AxisY_Labels
+            });
+            // The value axis is untitled and takes the Y formatter, because it carries the values.
+            cartesianChart1.AxisX.Add(new Axis()
+            {
+                LabelFormatter = val => val.ToString(options.AxisY_Formatter)
+            });
+        }
+        /// <summary>
         /// Follows the same pattern as AddChart for pie charts; the parameter named cartesianChart1
         /// is a PieChart. Only Pie and Doughnut add series, so any other type leaves the collection
         /// empty.
@@ -389,6 +386,11 @@
             switch (options.ChartType)
             {
                 case ChartType.Pie:
+                case ChartType.Doughnut:
+                    // A non-zero inner radius cuts out the centre, turning the pie into a
+                    // doughnut.
+                    if (options.ChartType == ChartType.Doughnut)
+                        cartesianChart1.InnerRadius = 100;
                     foreach (var item in options.ColumnsValues)
                     {
                         // Every slice is labelled through the static labelPoint field, which
@@ -403,28 +405,7 @@
                         });
                         pushOut = 0;
                     }
-
                     // The legend moves below the chart, replacing the Right set at creation.
-                    cartesianChart1.LegendLocation = LegendLocation.Bottom;
-                    break;
-                case ChartType.Doughnut:
-                    // A non-zero inner radius cuts out the centre, turning the pie into a
-                    // doughnut.
-                    cartesianChart1.InnerRadius = 100;
-                    cartesianChart1.LegendLocation = LegendLocation.Right;
-                    foreach (var item in options.ColumnsValues)
-                    {
-                        cartesianChart1.Series.Add(new PieSeries
-                        {
-                            Title = item.Key,
-                            Values = item.Value,
-                            DataLabels = true,
-                            LabelPoint = labelPoint,
-                            PushOut = pushOut,
-                        });
-                        pushOut = 0;
-                    }
-                    // This Bottom setting replaces the Right assigned at the start of this case.
                     cartesianChart1.LegendLocation = LegendLocation.Bottom;
                     break;
             }
